The timed motions on this sprite base class never settle exactly where they should. The fade-outs subtract a fixed alpha per step with no floor, so an alpha that is not a whole number of steps ends below zero. Float error can also leave a tiny positive residue that costs one more sinking step. The fade-in can push alpha above 1 and scale past the target. The eased move to a destination only ever shrinks the gap by a fraction, so it never arrives. Every one of these should land exactly on its end value and then stop.

The per-step methods of this base class all move some value toward an end value by a fixed or proportional amount. None of them clamps the result to that end. There are three families. The fade-outs lower alpha by 0.02f or 0.01f per call. move_Dest and move_Dest_Fadein cover a fraction of the remaining positional gap per axis. move_Dest_Fadein also raises alpha and scale by 0.02f per call. Each one overshoots, undershoots, or never arrives, for a slightly different reason, and all of them come from the same missing step: landing on the target.

Take move_Down_Fadeout first. The guard returns once color.a is at or below zero, and then the body does `color.a -= 0.02f`. From alpha 1 the doc comment promises 50 steps, but that only holds if fifty float subtractions of 0.02f end at exactly zero or below. 0.02f is not exactly representable. So the running value after fifty subtractions can be a tiny positive number, and then a fifty-first call sinks the sprite another 0.1 and pushes alpha negative. From a start that is not a multiple of the step, for example 0.99, the values go 0.99, 0.97, down to 0.01, and the last call stores -0.01 into the SpriteRenderer color. Nothing breaks visibly, but the color now holds a value outside its range, and anything that later reads it, or fades back in from it, starts from the wrong place. move_Down_Fadeout2 and move_Up_Fadeout have the same shape with 0.01f.

move_Dest_Fadein has the mirror problem. `objColor.a += 0.02f` while `a < 1` takes 0.99 to 1.01. The scale code admits its own overshoot in a comment: it adds 0.02f while below GameManager.current.object_scale, so the scale can end up to almost 0.02 past the target. A scale of 0.99 against a target of 1 ends at 1.01, not 1.

move_Dest is the subtler one. For each axis it takes the absolute gap x, moves deltatime * x toward dest, and snaps only when `Mathf.Abs(deltatime * x) >= Mathf.Abs(dest.x - localPosition.x)`. Because x already is that absolute gap, the condition reduces to deltatime reaching 1 or the gap being zero. With a 0.02 s step, deltatime is 0.2. The gap shrinks by a factor of 0.8 each call: 5, 4, 3.2, and so on. It never becomes zero by arithmetic. In floats it eventually stalls. Once 0.2 times the gap falls below half the spacing of floats near the position, the addition rounds back to the same value. The sprite then sits a few millionths short of dest forever, with move_function still pointing at move_Dest. A position that never equals its target cannot be used to tell that the motion has finished.

I want one rule for the fixed-step motions and one rule for the eased motion, each written once. For the fixed steps I add a small static helper that moves a value toward a target by at most one step. Its core is Mathf.MoveTowards, which already refuses to pass the target. On its own that fixes the overshoot but not the float residue. A value that ends at 1e-8 instead of 0 would still need one more call. So the helper also lands on the target when what remains after the step is within a hundredth of a step. That tolerance is far above the residue that fifty or a hundred float steps can build up, and far below any real remaining distance. A fade from alpha 1 therefore still takes exactly 50 steps at 0.02 and 100 at 0.01, as the comments say. A start such as 0.029 still takes the same two steps it took before: 0.009, then 0 instead of -0.011.

I considered Mathf.Clamp or Mathf.Max(0, ...) on the fade-outs instead. It is the obvious local fix, but it only handles the overshoot side. It does nothing for the residue that causes the extra sinking step. It also would not serve the fade-in and scale cases, which approach from below toward a target that is not zero. A single step-toward helper covers all five sites the same way.

For the scale I keep the existing `scale.x < object_scale` and `scale.y < ...` guards around the call. MoveTowards would happily shrink a scale that starts above the target, and today such a sprite is left alone. Keeping the guard preserves that. The same goes for the `objColor.a < 1` guard in the fade-in. Alpha above 1 stays untouched, and alpha below 1 now stops at exactly 1. With exact landing, those guards also stop the motion cleanly, where today a 0.99999994 alpha would take one more step to 1.01999994.

For move_Dest I pull the per-axis branch into a helper that returns the new coordinate. It keeps today's movement exactly: it covers rate times the gap in the direction of the target, and snaps when rate is at least 1 or the gap is zero. It adds one more snap condition, a gap at most a fixed distance. I pick 0.001 world units for that distance. It is well below anything visible for a sprite, and well above the stall point described above. I make it a private const with the file's lower-case, underscore naming, next to the other private fields, and reference it from the doc comments. move_Dest and move_Dest_Fadein then both reduce to two helper calls for the axes. That also removes the copy of the same twenty-odd lines in the fade-in variant, which is where a fix applied to only one of the two would otherwise drift apart.

A worked example: a gap of 5 with deltatime 0.2. Today it goes 5, 4, 3.2, and so on, and ends stuck near 1e-6 without ever reaching dest. With the new rule the gap after n calls is 5 times 0.8 to the n. That is about 0.00104 after 38 calls and about 0.00083 after 39, so the fortieth call finds the gap within 0.001 and puts the axis exactly on dest. For the fade-in, alpha 0.99 becomes 1.0 instead of 1.01, and scale 0.99 with a target of 1 becomes 1.0 instead of 1.01.

The order of operations in move_Dest_Fadein stays the same: position is computed first, then alpha, then scale, and the new position is written last. The z coordinate is still left as it is, since only x and y are eased. Move, dest, and every public member keep their names and signatures. Box, Character, Clock and Gem derive from this class and call init, so nothing they rely on changes shape. The only caller-visible differences are the ones the task asks for. Alpha no longer leaves the 0 to 1 range, scale no longer passes the target from below, a destination is actually reached, and a whole-step fade no longer risks one extra sinking step.

The comments need to match. The move_Down_Fadeout doc gains the note that alpha lands on zero rather than below it. The move_Dest doc gains the snapping rule. The scale comment in the fade-in, which currently says it can overshoot by less than 0.02, has to say it now stops on the target. The old remark about x already being the absolute gap goes away with the code it described. Its meaning survives in the new helper's doc.

A test should pin down several cases. From alpha 1, move_Down_Fadeout is called exactly 50 times before it stops, ends with alpha exactly 0, and has moved localPosition.y down by 5 in total. From alpha 0.99, alpha ends at 0 rather than -0.01. move_Dest_Fadein from alpha 0.99 and scale 0.99, with object_scale 1, gives exactly 1 for both. move_Dest from a gap of 5 at a 0.02 s step reaches dest exactly on the fortieth call and stays there. A test should also check that a sprite already at dest, or already at full alpha, is not disturbed.

@@ -21,6 +21,37 @@
     private Vector3 dest;
     private Vector3 speed;
     private float delta_time;
+    /// <summary>
+    /// move_Dest and move_Dest_Fadein put an axis on dest once its gap is at most this, since the
+    /// easing only shrinks the gap by a fraction and never closes it by itself.
+    /// </summary>
+    private const float dest_snap_distance = 0.001f;
+
+    /// <summary>
+    /// Covers rate of the gap between value and target, landing on target once rate reaches 1 or
+    /// the gap is at most dest_snap_distance.
+    /// </summary>
+    private static float EaseAxis(float value, float target, float rate) {
+        float gap = Mathf.Abs(target - value);
+        if (rate >= 1f || gap <= dest_snap_distance) {
+            return target;
+        }
+        if (value < target)
+            return value + rate * gap;
+        return value - rate * gap;
+    }
+
+    /// <summary>
+    /// Steps value toward target by at most step without passing it, and lands on target when
+    /// less than a hundredth of a step would remain, so float residue cannot cost an extra step.
+    /// </summary>
+    private static float StepToward(float value, float target, float step) {
+        float next = Mathf.MoveTowards(value, target, step);
+        if (Mathf.Abs(target - next) < step * 0.01f) {
+            return target;
+        }
+        return next;
+    }
     public void init() {
         move_function = move_None;
         // move_UpDown multiplies its step by speed.y, so without this it would not move.
@@ -46,7 +77,7 @@
 
     /// <summary>
     /// Stops once alpha reaches zero, so the object also stops sinking; from alpha 1 it takes 50
-    /// steps.
+    /// steps. Alpha lands exactly on zero rather than below it.
     /// </summary>
     public void move_Down_Fadeout() {
         if (GetComponent<SpriteRenderer>().color.a <= 0) {
@@ -57,7 +88,7 @@
         transform.localPosition = localPosition;
 
         Color color = GetComponent<SpriteRenderer>().color;
-        color.a -= 0.02f;
+        color.a = StepToward(color.a, 0f, 0.02f);
         GetComponent<SpriteRenderer>().color = color;
     }
     /// <summary>
@@ -72,7 +103,7 @@
         transform.localPosition = localPosition;
 
         Color color = GetComponent<SpriteRenderer>().color;
-        color.a -= 0.01f;
+        color.a = StepToward(color.a, 0f, 0.01f);
         GetComponent<SpriteRenderer>().color = color;
     }
     public void move_Up_Fadeout() {
@@ -84,7 +115,7 @@
         transform.localPosition = localPosition;
 
         Color color = GetComponent<SpriteRenderer>().color;
-        color.a -= 0.01f;
+        color.a = StepToward(color.a, 0f, 0.01f);
         GetComponent<SpriteRenderer>().color = color;
     }
 
@@ -92,72 +123,33 @@
 
     /// <summary>
     /// Each step covers deltatime*10 of the remaining gap per axis, so motion slows near dest; with
-    /// a 0.02 s step that is 20% per call, so a gap of 5 becomes 4, then 3.2.
+    /// a 0.02 s step that is 20% per call, so a gap of 5 becomes 4, then 3.2. An axis lands exactly
+    /// on dest once its gap is at most dest_snap_distance, or at once if that fraction reaches 1.
     /// </summary>
     public void move_Dest() {
         Vector3 localPosition = transform.localPosition;
         float deltatime = Time.deltaTime * 10f;
-        float x = Mathf.Abs(dest.x - localPosition.x);
-        float y = Mathf.Abs(dest.y - localPosition.y);
-        // x is already the absolute gap, so this snaps when that fraction reaches 1 or the axis is
-        // already aligned.
-        if (Mathf.Abs(deltatime * x) >= Mathf.Abs(dest.x - localPosition.x)) {
-            localPosition.x = dest.x;
-        }
-        else {
-            if (localPosition.x < dest.x)
-                localPosition.x = localPosition.x + deltatime * x;
-            else
-                localPosition.x = localPosition.x - deltatime * x;
-        }
-        if (Mathf.Abs(deltatime * y) >= Mathf.Abs(dest.y - localPosition.y)) {
-            localPosition.y = dest.y;
-
-        }
-        else {
-            if (localPosition.y < dest.y)
-                localPosition.y = localPosition.y + deltatime * y;
-            else
-                localPosition.y = localPosition.y - deltatime * y;
-        }
+        localPosition.x = EaseAxis(localPosition.x, dest.x, deltatime);
+        localPosition.y = EaseAxis(localPosition.y, dest.y, deltatime);
         transform.localPosition = localPosition;
     }
     public void move_Dest_Fadein() {
         Vector3 localPosition = transform.localPosition;
         float deltatime = Time.deltaTime * 10f;
-        float x = Mathf.Abs(dest.x - localPosition.x);
-        float y = Mathf.Abs(dest.y - localPosition.y);
-        if (Mathf.Abs(deltatime * x) >= Mathf.Abs(dest.x - localPosition.x)) {
-            localPosition.x = dest.x;
-        }
-        else {
-            if (localPosition.x < dest.x)
-                localPosition.x = localPosition.x + deltatime * x;
-            else
-                localPosition.x = localPosition.x - deltatime * x;
-        }
-        if (Mathf.Abs(deltatime * y) >= Mathf.Abs(dest.y - localPosition.y)) {
-            localPosition.y = dest.y;
-
-        }
-        else {
-            if (localPosition.y < dest.y)
-                localPosition.y = localPosition.y + deltatime * y;
-            else
-                localPosition.y = localPosition.y - deltatime * y;
-        }
+        localPosition.x = EaseAxis(localPosition.x, dest.x, deltatime);
+        localPosition.y = EaseAxis(localPosition.y, dest.y, deltatime);
         Color objColor = GetComponent<SpriteRenderer>().color;
         if (objColor.a < 1) {
-            objColor.a += 0.02f;
+            objColor.a = StepToward(objColor.a, 1f, 0.02f);
             GetComponent<SpriteRenderer>().color = objColor;
         }
         Vector3 scale = transform.localScale;
-        // Grows 0.02 per step until reaching the target, so it can overshoot by less than 0.02.
+        // Grows 0.02 per step and stops exactly on the target instead of running past it.
         if (scale.x < GameManager.current.object_scale) {
-            scale.x += 0.02f;
+            scale.x = StepToward(scale.x, GameManager.current.object_scale, 0.02f);
         }
         if (scale.y < GameManager.current.object_scale) {
-            scale.y += 0.02f;
+            scale.y = StepToward(scale.y, GameManager.current.object_scale, 0.02f);
         }
         transform.localScale = scale;
         transform.localPosition = localPosition;
